The touch layout for steering and jumping is fixed in code. The steering strip is always the bottom fifth of the screen, and it is split exactly at the middle. A thumb resting near the centre therefore flips between hard left and hard right. Different devices and players need a different strip height. We want to adjust the strip height at runtime, to set an optional neutral band in the middle of the strip where touches steer neither way, and to return to the defaults. With nothing configured, behaviour must stay exactly as it is today.

Two functions split the screen today. `IsTouchingJumpArea` treats any touch above `SteerAreaSize * Screen.height` as a jump. `GetTouchSteerArea` returns -1 or 1 for touches below that height, depending on which side of `0.5f * ScreenWidth` they fall, and 0 otherwise. `SteerAreaSize` is a private `const` of `1f/5f`, so the strip height cannot change without recompiling. The left/right split has no tolerance at all: x 399 and x 400 on an 800-wide screen give opposite directions. The controller probably feeds that value straight into a steering delta, so a thumb near the centre makes the player jerk from one side to the other.

Two settings are needed: the strip height and a centred band in which steering reads 0. Both belong to the job this code already does, classifying touch regions. Keeping them as shared statics next to the existing constant preserves the property the header comment describes, that jump and steer always split at the same height. I considered adding parameters to the two functions. That would force every caller to carry layout values around, and it could let the jump test and the steer test disagree about the height. One shared setting avoids that.

I turn `SteerAreaSize` into a public static property backed by a private field. It is initialised from a public `DefaultSteerAreaSize` const of `1f/5f`. The two touch functions already read `SteerAreaSize` by name, so the jump test needs no code change. Only its comment changes, to say that the 200-pixel example assumes the default size and that the dead zone plays no part in jumping. The setter clamps to 0..1 with `Mathf.Clamp01`. A value of 0 then means no steering strip, since nothing has y below 0. A value of 1 means no touch on screen counts as a jump, since y never exceeds the height. Negative values or values above 1 make no sense, and clamping keeps the jump test and the steer test complementary.

The dead zone is a second property, `SteerDeadZone`. It is a fraction of screen width centred on the middle, clamped to 0..1 and 0 by default. It is a fraction rather than pixels because the strip height is already a fraction. That keeps both settings independent of resolution, which matters for a game that probably runs on many phone and tablet sizes.

In `GetTouchSteerArea` I compute `halfDeadZone = 0.5f * SteerDeadZone * ScreenWidth`. A touch in the strip returns -1 when x is below the centre minus that half, and 1 when x is at or above the centre plus it. Anything between returns 0. With a dead zone of 0 the left test is `x < 0.5f * ScreenWidth` and the right test is `x >= 0.5f * ScreenWidth`, which matches today's if/else, so default behaviour is unchanged. I keep the right bound inclusive on purpose, so that a touch exactly at the centre still gives 1 as it does now.

Example, width 800 and height 1000 with defaults: x 300, y 100 gives -1 now and afterwards, and x 400, y 100 gives 1 in both. With `SteerDeadZone` set to 0.25, halfDeadZone is 100. Now x 300 gives 0, because 300 is not below 300. Then x 499 gives 0, x 500 gives 1 and x 299 gives -1. With `SteerAreaSize` set to 0.3, a touch at y 250 counts as steering: 250 < 300 here, where the default threshold of 200 made it a jump. `IsTouchingJumpArea` now returns false for it, because 250 is not above 300.

A touch exactly at the threshold height is still neither jump nor steer. That is documented behaviour, and callers probably rely on the two tests only in the ways they do now, so I leave that boundary alone. A touch inside the dead zone is in the steer strip and not in the jump area. It yields 0 from both perspectives, which the controller probably already handles as "no steering", since 0 is what it gets today for touches above the strip.

I also add a `ResetTouchAreas` method that restores both values to their defaults. A settings screen or a test can then return to the stock layout without knowing the default numbers. The default height is exposed as a public const for the same reason. I do not persist these values anywhere. Whether they are saved with player preferences is for the calling code to decide, and no stored format changes here.

The header comment claims the only state is the `SteerAreaSize` constant, and that becomes false. I reword it to name both touch layout settings while keeping the note about the shared height. The doc comment on `GetTouchSteerArea` gets the dead-zone example. Existing callers pass a touch position and read an int or a bool, and they keep doing so with identical results at default settings.

Tests should pin down the following. With defaults, x 300 and 400 at y 100 on an 800×1000 screen give -1 and 1, and y 250 is a jump. With a dead zone of 0.25, the band from 300 up to but not including 500 gives 0 and 500 gives 1. Setting `SteerAreaSize` to 2 or -1 reads back as 1 or 0. After `ResetTouchAreas`, both properties equal their defaults again.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared by the game's scripts: hierarchy and bounds queries, number formatting and
  * random rolls, touch-region tests, placement of NGUI widgets over 3D points, localized text,
- * matrix decomposition, and widget or material effects. No state is kept apart from the
- * SteerAreaSize constant, which the jump and steer touch tests share so that both split the screen
- * at the same height. UI placement reads SceneCamera.Instance and UIManager.Instance, so those
- * must exist first. The IEnumerator helpers do nothing until a MonoBehaviour runs them with
+ * matrix decomposition, and widget or material effects. No state is kept apart from the touch
+ * layout settings SteerAreaSize and SteerDeadZone; the jump and steer touch tests share
+ * SteerAreaSize so that both split the screen at the same height. UI placement reads
+ * SceneCamera.Instance and UIManager.Instance, so those must exist first. The IEnumerator helpers
+ * do nothing until a MonoBehaviour runs them with
  * StartCoroutine.
  */
 using UnityEngine;
@@ -15,10 +16,42 @@
 public class Utility
 {
     /// <summary>
+    /// Default fraction of screen height, measured from the bottom, that forms the steering strip.
+    /// </summary>
+    public const float DefaultSteerAreaSize = 1f/5f;
+
+    static float steerAreaSize = DefaultSteerAreaSize;
+    static float steerDeadZone = 0f;
+
+    /// <summary>
     /// Fraction of screen height, measured from the bottom, that forms the steering strip;
-    /// everything above it is the jump area.
-    /// </summary>
-    const float SteerAreaSize = 1f/5f;
+    /// everything above it is the jump area. Clamped to 0..1; both touch tests read it, so they
+    /// always split the screen at the same height.
+    /// </summary>
+    public static float SteerAreaSize
+    {
+        get { return steerAreaSize; }
+        set { steerAreaSize = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Fraction of screen width, centred on the middle, in which a touch inside the steering strip
+    /// steers neither way. Clamped to 0..1 and 0 by default, which keeps the plain half split.
+    /// </summary>
+    public static float SteerDeadZone
+    {
+        get { return steerDeadZone; }
+        set { steerDeadZone = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Restores the steering strip height and the dead zone to their defaults.
+    /// </summary>
+    public static void ResetTouchAreas()
+    {
+        steerAreaSize = DefaultSteerAreaSize;
+        steerDeadZone = 0f;
+    }
 
     #region ObjectTransform
     public static GameObject GetTopParent(GameObject obj)
@@ -71,8 +104,9 @@
     public static bool IsTouchingJumpArea(Vector3 touchPosition)
     {
         float ScreenHeight = Screen.height;
-        // With height 1000 the threshold is 200, so a touch at y 250 counts as jump; a touch
-        // exactly at 200 is neither jump nor steer.
+        // With the default size and height 1000 the threshold is 200, so a touch at y 250 counts
+        // as jump; a touch exactly at 200 is neither jump nor steer. The dead zone plays no part
+        // here, so a touch in it stays out of the jump area.
         if (touchPosition.y > SteerAreaSize * ScreenHeight)
         {
             return true;;
@@ -81,8 +115,9 @@
     }
     
     /// <summary>
-    /// Returns -1 for the left half of the bottom strip, 1 for the right half and 0 elsewhere; with
-    /// width 800, x 300 gives -1 and x 400 gives 1.
+    /// Returns -1 for the left part of the bottom strip, 1 for the right part and 0 elsewhere,
+    /// including the centred dead zone; with width 800 and no dead zone, x 300 gives -1 and x 400
+    /// gives 1, while a SteerDeadZone of 0.25 makes x from 300 up to but not including 500 give 0.
     /// </summary>
     public static int GetTouchSteerArea(Vector3 touchPosition)
     {
@@ -90,14 +125,17 @@
         float ScreenHeight = Screen.height;
         if (touchPosition.y < SteerAreaSize * ScreenHeight)
         {
-            if (touchPosition.x < 0.5f * ScreenWidth)
+            float halfDeadZone = 0.5f * SteerDeadZone * ScreenWidth;
+            if (touchPosition.x < 0.5f * ScreenWidth - halfDeadZone)
             {
                 return -1;
             }
-            else
+            else if (touchPosition.x >= 0.5f * ScreenWidth + halfDeadZone)
             {
                 return 1;
             }
+            // Touches inside the centred dead zone steer neither way.
+            return 0;
         }
         return 0;
     }
